While the disconnected-controller popup is fully shown, every frame rebuilds its two message strings, measures the bottom-left prompt again and recalculates where each label and button icon goes. None of that changes while the popup is up, and it can stay up for as long as a player takes to reconnect, so it creates steady garbage and wasted work in the draw loop. Drawing a frame should cost only the drawing itself. The popup must look exactly as it does now, and the prompt must still follow the current number of human players.

The part of Draw that matters here is the block that runs when heightFraction equals 1.0f. That is the popup's resting state: once the fade is complete, every frame goes through it until somebody deals with the missing controller. A cost that would be harmless in a short animation is therefore paid continuously, probably for many seconds at a time.

Each of those frames does three kinds of repeated work. It concatenates header and connect around _strIndexName, which allocates two new strings. It calls MeasureString on either REMOVE or OPTIONS, which walks the text glyph by glyph to find where the icon goes. And it rebuilds origin several times from _rect, _iconOffset and constants. At 60 frames a second the concatenations alone come to 120 short-lived strings a second, and that kind of garbage eventually brings on a collection pause in the middle of a game loop.

Nothing in that list depends on the frame. The controller number belongs to the box, the labels are constants, and the rectangle and icon offset are settled by the time the constructor finishes. The constructor already measures RESUME and adds the size of the A button to get _iconOffset, so it is the natural home for the rest. I build the two strings there, along with one position per label and icon, and let Draw read them.

Another route is to fill these values in lazily, the first time the text appears. That would put a check into the very path I want to make lean, and it would gain little, since a popup that is constructed is almost certainly going to be shown. I also considered moving only the strings and the measuring, because adding a few integers is cheap. But the bottom row shares one y value between the prompt and the Resume label, and computing it in the constructor for one and in Draw for the other would invite them to drift apart. Settling the whole layout in one place is easier to keep right.

One value must stay live: the result of getNumHumanPlayers. A player can probably be removed while a popup is up, and the prompt has to switch from the remove text to the options text when that happens. So the comparison with 1 stays in Draw, and the constructor prepares an icon position for both prompts. That costs one extra measurement per popup, which the first few frames pay back. It also avoids reading GameInstance during construction, which would be risky because the game instance itself creates these boxes and might not be assigned yet.

Take the rectangle the game uses, 500, 388, 900 by 250, with controller number 1. Today each full frame creates "Controller 1 is disconnected" and "Press A on controller 1 to resume game." afresh, and places them at (520, 400) and (520, 492). Afterwards _strHeader and _strConnect hold the same texts, _headerPos and _connectPos hold the same coordinates, and a hundred full frames create none of these strings instead of two hundred.

For the bottom row, suppose the small font gives a line height of 30, the A button is 48 by 48, REMOVE is 310 wide and RESUME is 95 wide. Then _iconOffset is (165, 100) and the row sits at y = 388 + 250 - 100 + 60 = 598. The remove prompt starts at x = 520 with its icon at 830, the Resume label starts at 1231, and the A button at 1330. The present arithmetic gives those same numbers every frame; the new fields hold them from construction. The label still ends at 1326, four pixels before its button.

The white and black locals near the top of Draw go as well. They are built from _currentAlpha on every call, including fade frames, but the text and icons are drawn with Color.White and Color.Black and nothing reads the locals. They are cheap structs, so the saving is tiny, but they have no place in a method I am trimming to its drawing.

There is one limit to accept. If the small font or the button sprites were swapped while a popup was up, the prompt icon would keep its old place, whereas today it is measured again each frame. The Resume label already has that dependency through _iconOffset, so the popup could not follow such a swap properly anyway. A subclass that moved _rect after construction would likewise find the text staying put; I know of none, but it is worth checking.

A test should pin down the layout and the live prompt. With a small subclass exposing the protected fields, it can construct a box with a known rectangle and compare each position with the formula, including the four-pixel gap before the A button. A second case should draw with two human players, drop to one, draw again with the same box, and expect the options prompt with the B icon. The shadow offset and the order of the draw calls should stay as they are.

@@ -30,6 +30,15 @@
 		protected string _strIndexName;
 		protected int _augment;
 		protected Vector2 _iconOffset;
+		protected string _strHeader;
+		protected string _strConnect;
+		protected Vector2 _headerPos;
+		protected Vector2 _connectPos;
+		protected Vector2 _promptPos;
+		protected Vector2 _removeIconPos;
+		protected Vector2 _optionsIconPos;
+		protected Vector2 _resumePos;
+		protected Vector2 _buttonAPos;
 		protected DialogBox _frame;
 
         public DisconnectedBox(QuickballGame game, SpriteBatch spriteBatch, PopupMessageManager manager, Rectangle rect, int index)
@@ -49,6 +58,22 @@
 			_iconOffset = currentFont.MeasureString(RESUME);
 			_iconOffset.X += (_quickballGame.AppSprites.ButtonA.Width + ICON_OFFSET);
 			_iconOffset.Y += (_quickballGame.AppSprites.ButtonA.Height + ICON_OFFSET);
+
+			// The message and its layout stay the same for as long as the popup exists, so they
+			// are worked out once here instead of on every Draw.
+			_strHeader = "Controller " + _strIndexName + " is disconnected";
+			_strConnect = "Press A on controller " + _strIndexName + " to resume game.";
+			_headerPos = new Vector2(_rect.X + TEXT_X, _rect.Y + TEXT_Y);
+			_connectPos = new Vector2(_rect.X + TEXT_X, _rect.Y + TEXT2_Y);
+
+			// Everything in the bottom row shares one y position. Both prompts are laid out,
+			// because the number of human players can change while the popup is up.
+			float bottomY = _rect.Y + _rect.Height - _iconOffset.Y + 60;
+			_promptPos = new Vector2(_rect.X + TEXT_X, bottomY);
+			_removeIconPos = new Vector2(_promptPos.X + currentFont.MeasureString(REMOVE).X, bottomY);
+			_optionsIconPos = new Vector2(_promptPos.X + currentFont.MeasureString(OPTIONS).X, bottomY);
+			_resumePos = new Vector2(_rect.X + _rect.Width - _iconOffset.X - 4, bottomY);
+			_buttonAPos = new Vector2(_rect.X + _rect.Width - _quickballGame.AppSprites.ButtonA.Width - ICON_OFFSET, bottomY);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -57,8 +82,6 @@
 			// alpha is read.
 			base.Draw(gameTime);
 
-			Color white = new Color(1.0f, 1.0f, 1.0f, _currentAlpha);
-			Color black = new Color(0.0f, 0.0f, 0.0f, _currentAlpha);
 			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
 							   _mtxSpriteScale);
 
@@ -71,51 +94,39 @@
 			// out, only the frame is drawn.
 			if(heightFraction == 1.0f)
 			{
-				string header = "Controller " + _strIndexName + " is disconnected";
-				string connect = "Press A on controller " + _strIndexName + " to resume game.";
-
-				Vector2 origin = new Vector2(_rect.X + TEXT_X, _rect.Y + TEXT_Y);
-
 				// Each string is drawn twice: in black, shifted by SHADOW_OFFSET, then in white on
 				// top, which gives it a drop shadow.
-				_spriteBatch.DrawString(_quickballGame.MenuFont, header, origin + SHADOW_OFFSET, Color.Black);
-				_spriteBatch.DrawString(_quickballGame.MenuFont, header, origin, Color.White);
+				_spriteBatch.DrawString(_quickballGame.MenuFont, _strHeader, _headerPos + SHADOW_OFFSET, Color.Black);
+				_spriteBatch.DrawString(_quickballGame.MenuFont, _strHeader, _headerPos, Color.White);
 
-				origin.Y = _rect.Y + TEXT2_Y;
-				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, connect, origin + SHADOW_OFFSET, Color.Black);
-				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, connect, origin, Color.White);
+				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, _strConnect, _connectPos + SHADOW_OFFSET, Color.Black);
+				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, _strConnect, _connectPos, Color.White);
 
 				// With more than one human player, the prompt offers removing that player (X
 				// button). Otherwise it offers Options (B button). In both cases the button icon
 				// is drawn directly after the measured text.
 				if (_quickballGame.GameInstance.getNumHumanPlayers() > 1)
 				{
-					origin = new Vector2(_rect.X + TEXT_X, _rect.Y + _rect.Height - _iconOffset.Y + 60);
-					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, REMOVE, origin + SHADOW_OFFSET, Color.Black);
-					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, REMOVE, origin, Color.White);
-					origin.X += _quickballGame.MenuFontSmall.MeasureString(REMOVE).X;
-					_spriteBatch.Draw(_quickballGame.AppSprites.ButtonX, origin, Color.White);
+					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, REMOVE, _promptPos + SHADOW_OFFSET, Color.Black);
+					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, REMOVE, _promptPos, Color.White);
+					_spriteBatch.Draw(_quickballGame.AppSprites.ButtonX, _removeIconPos, Color.White);
 				}
 				else
 				{
-					origin = new Vector2(_rect.X + TEXT_X, _rect.Y + _rect.Height - _iconOffset.Y + 60);
-					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, OPTIONS, origin + SHADOW_OFFSET, Color.Black);
-					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, OPTIONS, origin, Color.White);
-					origin.X += _quickballGame.MenuFontSmall.MeasureString(OPTIONS).X;
-					_spriteBatch.Draw(_quickballGame.AppSprites.ButtonB, origin, Color.White);
+					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, OPTIONS, _promptPos + SHADOW_OFFSET, Color.Black);
+					_spriteBatch.DrawString(_quickballGame.MenuFontSmall, OPTIONS, _promptPos, Color.White);
+					_spriteBatch.Draw(_quickballGame.AppSprites.ButtonB, _optionsIconPos, Color.White);
 				}
 
 				// The Resume text starts _iconOffset.X plus 4 from the right edge. Because
 				// _iconOffset.X includes the text width, the button width and ICON_OFFSET, the
 				// text ends 4 pixels before where the A button begins.
-				origin = new Vector2(_rect.X + _rect.Width - _iconOffset.X - 4, _rect.Y + _rect.Height - _iconOffset.Y + 60);
-				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, RESUME, origin + SHADOW_OFFSET, Color.Black);
-				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, RESUME, origin, Color.White);
+				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, RESUME, _resumePos + SHADOW_OFFSET, Color.Black);
+				_spriteBatch.DrawString(_quickballGame.MenuFontSmall, RESUME, _resumePos, Color.White);
 
 				// Draw button after text, must be calculated separately because the icon will
 				// always be anchored along the right side
-				origin.X = _rect.X + _rect.Width - _quickballGame.AppSprites.ButtonA.Width - ICON_OFFSET;
-				_spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, origin, Color.White);
+				_spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, _buttonAPos, Color.White);
 			}
 
 			// Begin and End bracket every draw call in this method, so the popup manages its own
